An association tells only the objects its key properties name at that moment. When a key property is pointed at a different object, the object that was linked until then hears nothing and can go on showing a link that is gone. Such a former end must be told as well. Any one object must hear only once per change, even if both key properties name it; today it hears twice. Also, a re-key refused because another object already holds the key must leave the association with the key it had, instead of the refused one.

NotifyChanged walks the primary-key properties of type Guid, reads each value, looks it up in the global cache and calls AcceptAssociationChanged on whatever it finds. It works purely from the present values and remembers nothing between rounds. That is enough while an association is built once and its ends never move, but not when a key property takes a new value, because by the time the round runs the old value is gone.

Take an association whose two Guid key properties hold A and B, with all the objects involved cached. If the second property becomes C, the present loop tells A and then C. B is never told, although it is the object whose situation changed most. Whatever B keeps about its links is then probably stale until something else refreshes it. What AcceptAssociationChanged does on the receiving side still has to be checked, in particular that it copes with an association that no longer names the receiver.

The missing piece is memory of who was named last time, so I keep the end keys of the previous round in a field, knownEnds. Each round collects the current end keys, adds any remembered key that is no longer among them, and tells that combined set. In the example the first round stores A and B. After the move the current keys are A and C, B is appended, and all three hear about it. The field then holds A and C, so a later change that moves nothing tells only those two and B is left in peace.

I remember keys and not the cached objects themselves. An end may be absent from the cache when the association is built and arrive there later; if I stored only the objects found, such an end would be missed when the link moves away from it. With the Guid kept, the lookup happens at the moment of telling, and the null check still skips an end that is not cached. Holding keys also avoids keeping an object alive merely because it was once linked.

The alternative would be to catch the old value at the point where a property is set. That would need a hook that receives both old and new values for each property, and it would have to work for every way the data can change. Comparing two consecutive rounds needs neither, since a round already runs whenever the object is built or changes. It also covers several key properties moving at once: every departed key is found in the same comparison.

An association that links an object to itself shows a second awkwardness. With A in both key properties, the present loop calls AcceptAssociationChanged on A twice for one change. Once the ends form a set of distinct keys, A is told once. This is a difference a receiver could notice, so I treat it as part of the wanted behaviour. The current ends keep the order of the properties, and departed ends come after them, so receivers that are told today still hear in the same sequence.

The moment at which the remembered keys are replaced matters. AcceptAssociationChanged is foreign code from the point of view of this class and might change the association again, which would start a nested round. If the field were written only after the telling, the outer round would overwrite the newer keys with its own older ones. I therefore store the current keys first and tell afterwards. The price is that if one receiver throws, the departed ends behind it are not retried on the next round; I accept that, because a wrong memory would be harder to notice.

The field needs a usable value from the very start. A C# field initializer runs before the base constructor, so even if the base class causes a change round while it is constructing, knownEnds is already an empty list. In the first round there is nothing departed, and only the ends named by the properties are told.

Re-keying has a related flaw. AssignKey_Internal writes the new key into the field and only then asks the cache whether somebody else holds it. If the association has key K1 and is asked to take K2, which another object holds, the ArgumentException is thrown but the field already says K2, so two objects claim the same key. Checking first and assigning last leaves K1 in place. I keep the exception type, message and parameter name, and finding this same instance under the key remains allowed. One lookup result now serves both the null test and the identity test.

Tests should pin down the move from A and B to A and C with one call on each of the three objects, a following change that leaves B alone, and a self-link that yields a single call. Another should let an end enter the cache after construction and then move the link away from it. For re-keying, a refused K2 must leave Key at K1, and a free key must still be taken. I know that the association set calls Resurrect without arguments on an association object, and that method keeps its signature.

@@ -2,11 +2,14 @@
  * Represents a domain object whose identity is a composed key built from its constructor
  * arguments, with its primary-key properties filled from the same arguments in the order they
  * appear in TypeInfo.Properties. Creating or re-keying fails with ArgumentException when the
- * global cache already holds another object under that key. When the object is built or changes,
- * each Guid-typed primary-key property is used to find a cached object, which is told through
- * AcceptAssociationChanged, so both ends see the link.
+ * global cache already holds another object under that key, and a refused re-keying leaves the
+ * former key in place. When the object is built or changes, each Guid-typed primary-key property
+ * is used to find a cached object, which is told through AcceptAssociationChanged once per
+ * change, so both ends see the link. An object that was named in the previous round and is not
+ * named any more is told as well, so it sees that the link is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Reflection;
 
@@ -36,6 +39,10 @@
 
         object key;
 
+        // End keys named in the latest notification round. Keys are kept instead of objects,
+        // because an end may enter the global cache only after that round.
+        List<Guid> knownEnds = new List<Guid>();
+
         protected override void OnCreateNew(object[] constructorParams)
         {
             // Built from the constructor arguments, matching the ComposedKey(anchor Uid, other
@@ -45,6 +52,20 @@
                 throw new ArgumentException(string.Concat("The association ", key.ToString(), " already exists."), "keys");
         }
 
+        // The distinct values of the Guid-typed primary-key properties, in property order.
+        private List<Guid> CollectEndKeys()
+        {
+            var ends = new List<Guid>();
+            foreach (var property in TypeInfo.Properties)
+                if (property.IsPrimaryKey && property.PropertyType == typeof(Guid))
+                {
+                    var end = GetGuidValue(property.PropertyName);
+                    if (!ends.Contains(end))
+                        ends.Add(end);
+                }
+            return ends;
+        }
+
         public override object Key
         {
             get { return key; }
@@ -52,11 +73,13 @@
 
         internal override void AssignKey_Internal(object key)
         {
-            this.key = key;
             // Only a different object cached under the key is a conflict; finding this same
             // instance there is allowed.
-            if (ServerData.GetFromGlobalCache(this.key) != null && ServerData.GetFromGlobalCache(this.key) != this)
-                throw new ArgumentException("The association " + this.key.ToString() + " already exists.", "keys");
+            var cached = ServerData.GetFromGlobalCache(key);
+            if (cached != null && cached != this)
+                throw new ArgumentException("The association " + key.ToString() + " already exists.", "keys");
+            // Assigned last, so that a refused key never replaces the former one.
+            this.key = key;
         }
 
         protected override void OnChanged()
@@ -67,14 +90,24 @@
 
         private void NotifyChanged()
         {
-            foreach (var property in TypeInfo.Properties)
-                if (property.IsPrimaryKey)
-                    if (property.PropertyType == typeof(Guid))
-                    {
-                        var domainObject = ServerData.GetFromGlobalCache(GetGuidValue(property.PropertyName));
-                        if (domainObject != null)
-                            domainObject.AcceptAssociationChanged(this);
-                    }
+            var currentEnds = CollectEndKeys();
+
+            // Current ends come first, followed by those the association has moved away from.
+            var endsToTell = new List<Guid>(currentEnds);
+            foreach (var end in knownEnds)
+                if (!endsToTell.Contains(end))
+                    endsToTell.Add(end);
+
+            // Stored before anyone is told, because an end may change this association again
+            // from within AcceptAssociationChanged.
+            knownEnds = currentEnds;
+
+            foreach (var end in endsToTell)
+            {
+                var domainObject = ServerData.GetFromGlobalCache(end);
+                if (domainObject != null)
+                    domainObject.AcceptAssociationChanged(this);
+            }
         }
 
         internal void Resurrect()
